Players cannot start over. Lifes, score and every bought power-up upgrade are kept in player preferences forever, and nothing in the game puts them back to their starting values. The only way out is to wipe the stored data by hand, which also loses the sound settings and high score. We want a reset that restores lifes, score and all upgrades to the values a brand-new player gets, and separate resets for the sound settings and the high score. All of them should be written to storage at once. The starting values should be defined in one place.

Today the class loads its values in Awake and then only changes them through setters. Each setter writes the new value to a field and to PlayerPrefs under its own key. The starting value a new player gets exists only as the second argument of each PlayerPrefs.Get call in Awake. Those arguments are bare literals: 10 for every timed power, 18 for the ball bullet count, 16 for the bar bullet count, 0.5f for the bomb explosion range and 0 for score and high score. Only lifes and the two sound values have named defaults, DEFAULT_LIFES, DEFAULT_BACK_GROUND_SOUNDS and DEFAULT_SFX_SOUNDS.

That is why a reset is awkward to write today. Any code that wants to restore the starting state would have to repeat those literals. The first time someone tunes the default explosion range in Awake and forgets the reset, the two would drift apart. So the first step is to lift the literals into private constants next to the existing defaults. I plan DEFAULT_HIGH_SCORE, DEFAULT_SCORE, DEFAULT_POWER_LIFE_TIME, DEFAULT_SMALL_BULLET_NO, DEFAULT_BAR_BULLET_NO and DEFAULT_BOMB_BOLL_EXPLOSION_RANGE. Awake then reads with those constants, and the reset methods write the same constants.

The values must not change when I do this. GetFloat with an int literal 10 already passes 10f, so DEFAULT_POWER_LIFE_TIME = 10f loads exactly the same as before. Take a player with nothing stored for the small ball power. Today getSmallBollLifeTime returns 10, and after the change it still returns 10. The bullet counts 18 and 16 keep their values, and so do the explosion range 0.5f and the zero scores. A player who already has stored values sees no difference, because the defaults are only used when a key is missing.

I want three resets, because the stored data falls into three groups that a player would treat differently. The first group is game progress: lifes, score and the twelve power-up values that the upgrade screen buys. The second is the two volume sliders. The third is the high score. A "new game" button should clear progress but keep the player's volume and their record. A settings screen may want to restore the sound alone. Someone who wants a clean leaderboard clears the high score on purpose. One reset that wipes everything would force the menu to restore the kept values afterwards, which is worse.

Score has to be reset together with the upgrades. The upgrade screen compares getScore against an item's cost, so score is the currency the upgrades are bought with. Resetting upgrades while keeping score would hand the player a refund. Resetting score while keeping upgrades would leave paid-for powers in place. Both belong to progress.

Lifes go back to DEFAULT_LIFES, which is 3. Awake already raises any stored value below DEFAULT_LIFES up to it. Writing exactly DEFAULT_LIFES therefore agrees with what the next Awake would accept and does not trigger that correction. getLifes re-reads PlayerPrefs on every call, and setLifes writes the key, so getLifes returns 3 immediately after the reset.

I considered PlayerPrefs.DeleteAll. It would be shorter, but it also erases the sound settings and the high score. That is exactly the separation I want to keep, and it might erase keys owned by other scripts as well. Deleting the individual keys with DeleteKey would leave the store correct, but not the in-memory fields. All getters except getLifes return the cached field, not the stored value. After a DeleteKey, getSmallBollLifeTime would keep returning the upgraded value until the scene reloads and Awake runs again.

So the resets call the existing setters with the default constants. Each setter already updates both the field and the stored key, so the cache and the store stay in sync without new code. The key names and the stored format stay untouched. Saved data from earlier builds loads exactly as before.

Every reset ends with PlayerPrefs.Save. The ordinary setters do not save, and that is fine for a slider that changes every frame. A reset, though, is a deliberate, one-off action. If it only lived in memory until the application quits cleanly, a crash right after "new game" would bring the old upgrades back on the next launch. Saving once at the end of each reset costs a single write and makes the action stick.

Here is an example. A player has upgraded the small ball power to 15 and the bar bullet count to 24. They have 420 score, 5 lifes, a high score of 3000 and background volume 0.8. They press a button that calls the progress reset. Afterwards getSmallBollLifeTime returns 10 and getBarBulletNo returns 16. getScore returns 0 and getLifes returns 3. getHighScore still returns 3000 and getBackGroundVolumeValue still returns 0.8. Today there is no call that produces that state at all. If the same player instead calls the sound reset, both volumes become 0f, the value of DEFAULT_BACK_GROUND_SOUNDS and DEFAULT_SFX_SOUNDS. Their progress is left alone.

The edge cases are mild. Calling a reset twice is harmless, because it only writes the same values again. Calling it before Awake has run still works, since the setters write both field and store, and Awake will then read back the defaults just written. The high score reset writes DEFAULT_HIGH_SCORE, which is 0. Any later setHighScore call compares against that, so the next finished game becomes the new record, which is what a reset means. The explosion range is not a life time, so it gets its own constant rather than sharing DEFAULT_POWER_LIFE_TIME, and the two are 0.5f and 10f respectively.

Callers keep working unchanged. Every existing public getter and setter keeps its name, signature and behaviour. getMinLifes and the two sound default getters still return the same constants. The ball, bar, extra-life, score and upgrade scripts keep getting the values they get today. The new reset methods are purely additive, and a menu or settings script can call them when it is ready.

The doc comments need care too. Each new constant gets a short summary like its neighbours. Each reset method says which values it restores and which it keeps, so that nobody wires the progress reset to a button expecting it to clear the high score. The class summary still describes the class correctly, because it is still where properties are set and read.

A test should pin down four things. After the progress reset, every power getter returns its default, score is 0, lifes is 3, and the high score and both volumes are untouched. A fresh instance that runs Awake afterwards reads the same defaults back from PlayerPrefs. The sound and high score resets each leave progress unchanged. With an empty store, Awake still yields the same values as before: 10, 18, 16, 0.5f, 0 and 3.

@@ -23,6 +23,30 @@
     /// constant for default value for min background sfx sound
     /// </summary>
     private const float DEFAULT_SFX_SOUNDS = 0f;
+    /// <summary>
+    /// default high score
+    /// </summary>
+    private const int DEFAULT_HIGH_SCORE = 0;
+    /// <summary>
+    /// default score
+    /// </summary>
+    private const int DEFAULT_SCORE = 0;
+    /// <summary>
+    /// default life time of every timed power up
+    /// </summary>
+    private const float DEFAULT_POWER_LIFE_TIME = 10f;
+    /// <summary>
+    /// default no of bullets of ball's bullet power
+    /// </summary>
+    private const int DEFAULT_SMALL_BULLET_NO = 18;
+    /// <summary>
+    /// default no of bullets of bar's bullet power
+    /// </summary>
+    private const int DEFAULT_BAR_BULLET_NO = 16;
+    /// <summary>
+    /// default explosion range of bomb ball
+    /// </summary>
+    private const float DEFAULT_BOMB_BOLL_EXPLOSION_RANGE = 0.5f;
 
     /// <summary>
     /// key name for accessing in player's prefences
@@ -173,7 +197,7 @@
         // get values from player's prefences
         backGroundSounds = PlayerPrefs.GetFloat(BACKGROUNDSOUNDS, DEFAULT_BACK_GROUND_SOUNDS);
         sfxSounds = PlayerPrefs.GetFloat(SFXSOUNDS, DEFAULT_SFX_SOUNDS);
-        highScore = PlayerPrefs.GetInt(HIGHSCORE, 0);
+        highScore = PlayerPrefs.GetInt(HIGHSCORE, DEFAULT_HIGH_SCORE);
         lifes = PlayerPrefs.GetInt(LIFES, DEFAULT_LIFES);
 
         if (lifes < DEFAULT_LIFES)
@@ -182,22 +206,22 @@
             PlayerPrefs.SetInt(LIFES,lifes);
         }
 
-        score = PlayerPrefs.GetInt(SCORE, 0);
-
-        smallBollLifeTime = PlayerPrefs.GetFloat(smallBollLifeTimeName, 10);
-        bigBollLifeTime = PlayerPrefs.GetFloat(bigBollLifeTimeName, 10);
-        bollSpeedUpLifeTime = PlayerPrefs.GetFloat(bollSpeedUpLifeTimeName, 10);
-        bollSpeedDownLifeTime = PlayerPrefs.GetFloat(bollSpeedDownLifeTimeName, 10);
-
-        smallBulletNo = PlayerPrefs.GetInt(smallBulletNoName, 18);
-        bigBarLifeTime = PlayerPrefs.GetFloat(bigBarLifeTimeName, 10);
-        smallBarLifeTime = PlayerPrefs.GetFloat(smallBarLifeTimeName, 10);
-        barBulletNo = PlayerPrefs.GetInt(barBulletNoName, 16);
-        barInverseMovementLifeTime = PlayerPrefs.GetFloat(barInverseMovementLifeTimeName, 10);
-
-        bombBollLifeTime = PlayerPrefs.GetFloat(BOMB_BOLL_LIFE_TIME, 10);
-        bombBollExplosionRange = PlayerPrefs.GetFloat(BOMB_BOLL_EXPLOSION_RANGE, 0.5f);
-        passerBollLifeTime = PlayerPrefs.GetFloat(PASSER_BOLL_LIFE_TIME, 10);
+        score = PlayerPrefs.GetInt(SCORE, DEFAULT_SCORE);
+
+        smallBollLifeTime = PlayerPrefs.GetFloat(smallBollLifeTimeName, DEFAULT_POWER_LIFE_TIME);
+        bigBollLifeTime = PlayerPrefs.GetFloat(bigBollLifeTimeName, DEFAULT_POWER_LIFE_TIME);
+        bollSpeedUpLifeTime = PlayerPrefs.GetFloat(bollSpeedUpLifeTimeName, DEFAULT_POWER_LIFE_TIME);
+        bollSpeedDownLifeTime = PlayerPrefs.GetFloat(bollSpeedDownLifeTimeName, DEFAULT_POWER_LIFE_TIME);
+
+        smallBulletNo = PlayerPrefs.GetInt(smallBulletNoName, DEFAULT_SMALL_BULLET_NO);
+        bigBarLifeTime = PlayerPrefs.GetFloat(bigBarLifeTimeName, DEFAULT_POWER_LIFE_TIME);
+        smallBarLifeTime = PlayerPrefs.GetFloat(smallBarLifeTimeName, DEFAULT_POWER_LIFE_TIME);
+        barBulletNo = PlayerPrefs.GetInt(barBulletNoName, DEFAULT_BAR_BULLET_NO);
+        barInverseMovementLifeTime = PlayerPrefs.GetFloat(barInverseMovementLifeTimeName, DEFAULT_POWER_LIFE_TIME);
+
+        bombBollLifeTime = PlayerPrefs.GetFloat(BOMB_BOLL_LIFE_TIME, DEFAULT_POWER_LIFE_TIME);
+        bombBollExplosionRange = PlayerPrefs.GetFloat(BOMB_BOLL_EXPLOSION_RANGE, DEFAULT_BOMB_BOLL_EXPLOSION_RANGE);
+        passerBollLifeTime = PlayerPrefs.GetFloat(PASSER_BOLL_LIFE_TIME, DEFAULT_POWER_LIFE_TIME);
     }
 
     #region methods&interval
@@ -259,6 +283,16 @@
     }
 
     /// <summary>
+    /// set background and sfx sounds back to their default values and store them
+    /// </summary>
+    public void resetSoundSettings()
+    {
+        setBackGroundVolumeValue(DEFAULT_BACK_GROUND_SOUNDS);
+        setSfxSoundsValue(DEFAULT_SFX_SOUNDS);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// sets high score to its appropriate store
     /// </summary>
     public void setHighScore(int h)
@@ -275,6 +309,15 @@
     }
 
     /// <summary>
+    /// set high score back to its default value and store it
+    /// </summary>
+    public void resetHighScore()
+    {
+        setHighScore(DEFAULT_HIGH_SCORE);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// set lifes to its appropriate store
     /// </summary>
     public void setLifes(int life)
@@ -500,5 +543,32 @@
     {
         return passerBollLifeTime;
     }
+
+    /// <summary>
+    /// set lifes, score and every upgraded power back to its default value and store them,
+    /// high score and sound settings are kept
+    /// </summary>
+    public void resetProgress()
+    {
+        setLifes(DEFAULT_LIFES);
+        setScore(DEFAULT_SCORE);
+
+        setSmallBollLifeTime(DEFAULT_POWER_LIFE_TIME);
+        setBigBollLifeTime(DEFAULT_POWER_LIFE_TIME);
+        setBollSpeedUpLifeTime(DEFAULT_POWER_LIFE_TIME);
+        setBollSpeedDownLifeTime(DEFAULT_POWER_LIFE_TIME);
+
+        setSmallBulletNo(DEFAULT_SMALL_BULLET_NO);
+        setBigBarLifeTime(DEFAULT_POWER_LIFE_TIME);
+        setSmallBarLifeTime(DEFAULT_POWER_LIFE_TIME);
+        setBarBulletNo(DEFAULT_BAR_BULLET_NO);
+        setBarInverseMovementLifeTime(DEFAULT_POWER_LIFE_TIME);
+
+        setBombBollLifeTime(DEFAULT_POWER_LIFE_TIME);
+        setBombBollExplosionRange(DEFAULT_BOMB_BOLL_EXPLOSION_RANGE);
+        setPasserBollLifeTime(DEFAULT_POWER_LIFE_TIME);
+
+        PlayerPrefs.Save();
+    }
     #endregion    
 }
